When an agent asks for a supervisor to place an outbound call, the request goes to whichever eligible supervisor happens to come first in the session list. The agent cannot say which supervisor should get it, even when they already work with a particular one who is online and allowed to handle them. Requests should accept an optional "SupId=<agent id>" parameter, next to AcId, CuId and LsId, that sends the preview contact to that supervisor when they are eligible. If that supervisor is paused, lacks the role or is filtered out, the request should still reach the first eligible supervisor.

Today ProcessActionRequestCall splits every parameter that contains "=" into a key and a value. It recognises AcId, CuId and LsId and silently ignores any other key. It then locks m_IdentifiedSessions and walks the sessions. A session qualifies when its agent has the Supervisor role bit, is not paused and passes SupCheckFilter.IsAllowed for the requesting agent's id. The loop breaks on the first match. The agent has no influence over who receives the preview contact, so the choice depends only on enumeration order.

The natural fit is another optional key in the same key/value scheme. The parsing loop already dispatches on the key with a chain of Equals checks, so a "SupId" branch storing into a new local beside callActivity, callCustomer and callContactList keeps the existing conventions. Those conventions are case-sensitive keys, the last repeated key winning, and text after a second "=" being ignored. Because the parameter contains "=", the destination logic at the top of the method already skips it, so ["0612", "SupId=S2"] still has "0612" as destination. Any ProcessActionRequestCall call that passes parameters straight through also gets the new key for free.

The selection has to stay safe. I do not want the named supervisor to bypass eligibility. The role check, the pause check and the filter check are exactly what keep a request away from someone who must not see it. So the requested id is only compared once a session has passed all three checks. I compare callSupervisor with p_sup.AgentID through Equals. AgentID is probably a string, given how it is used as a dispatcher item id and compared with ConsultedBy.

I also considered answering 404 or warning when the named supervisor is not eligible. That would strand the call request even though another supervisor could take it. The existing no-supervisor path already sends an AgentWarningEvent and still replies 200, so the method clearly prefers getting the request handled. I therefore fall back to the first eligible supervisor. The loop keeps the first eligible session it meets and replaces it only when the requested one turns up. It breaks immediately when no id was requested, which keeps today's behaviour exactly, or as soon as the requested supervisor is found. When an id was requested but never matches, the loop runs to the end and the remembered first eligible session is used.

Take sessions enumerated as S1 then S2, both eligible supervisors. With parameters ["0612"], the current code and the new code both pick S1 and break on it. With ["0612", "SupId=S2"], the current code ignores the unknown key and picks S1. The new code remembers S1, keeps going, finds S2, switches to it and breaks. If S2 is paused, S2 fails the eligibility test, S1 stays chosen and the loop ends normally. If no session qualifies at all, supToHandleCall stays null and the agent gets the same "No supervisor available to handle request" warning as before.

The cost is that a targeted request may enumerate every session under the m_IdentifiedSessions lock instead of stopping early. That is bounded by the number of identified sessions and only happens when SupId is given. The preview contact construction, the campaign lookup and the event queuing after the loop do not change, and the 200 reply is unchanged.

Two comments become false and must be mended. The method summary lists the recognised keys, and the comment above the lock says the loop stops at the first match in enumeration order. Both need to describe the requested-supervisor preference and the fallback.

A test should pin down several cases. Without SupId, the first eligible supervisor still receives the contact. With SupId naming a later eligible supervisor, that one receives it and the earlier one gets nothing. With SupId naming a paused or filtered-out supervisor, the first eligible one receives it. With SupId naming no known agent, the outcome is the same as without the key. A SupId parameter must never be taken as the destination.

@@ -23,8 +23,10 @@
   {
     /// <summary>
     /// Asks a supervisor to place an outbound call for this agent by adding a preview voice contact
-    /// to the first eligible supervisor's contact list. Plain parameters give the destination, and
-    /// "key=value" parameters give optional activity, customer and list ids.
+    /// to an eligible supervisor's contact list. Plain parameters give the destination, and
+    /// "key=value" parameters give optional activity, customer and list ids, plus an optional
+    /// supervisor id ("SupId") that is preferred when that supervisor is eligible; otherwise the
+    /// first eligible supervisor is used.
     /// </summary>
     private void ProcessActionRequestCall(IHttpRequest request, SortedDictionary<string, string> commands, string[] parameters)
     {
@@ -48,7 +50,8 @@
 
       string callActivity = null,
               callCustomer = null,
-              callContactList = null;
+              callContactList = null,
+              callSupervisor = null;
       for (var i = 0; i < parameters.Length; i++)
       {
         // Split('=') keeps only the text between the first and second "=", so "AcId=5=x" yields
@@ -68,13 +71,18 @@
           {
             callContactList = parameterValue[1];
           }
+          else if (parameterValue[0].Equals("SupId"))
+          {
+            callSupervisor = parameterValue[1];
+          }
         }
       }
 
       IHttpSession supToHandleCall = null;
       AgentStateMachine supAgent = null;
-      // The sessions collection is locked while it is enumerated, and the loop stops at the first
-      // match in enumeration order.
+      // The sessions collection is locked while it is enumerated. Without a requested supervisor
+      // the loop stops at the first match in enumeration order. With one, it stops when that
+      // supervisor is found eligible, and otherwise keeps the first eligible supervisor.
       lock (m_IdentifiedSessions)
       {
         foreach (var session in m_IdentifiedSessions.Values)
@@ -89,10 +97,15 @@
               // Check with filters.
               if (SupCheckFilter.IsAllowed(m_AdminAccess, p_sup, agent.AgentID))
               {
-                supToHandleCall = session;
-                supAgent = p_sup;
-
-                break;
+                bool requested = callSupervisor != null && callSupervisor.Equals(p_sup.AgentID);
+                if (supToHandleCall == null || requested)
+                {
+                  supToHandleCall = session;
+                  supAgent = p_sup;
+                }
+
+                if (callSupervisor == null || requested)
+                  break;
               }
             }
           }
